In the gallery, an unlocked thumbnail opens fullscreen, but that view is a dead end. To look at the next picture the player has to close it, find the neighbouring thumbnail in the grid and tap again, which is tedious in a book with many unlocked images.

Let players move between unlocked images while the fullscreen view is open, by swiping horizontally or pressing the left and right arrow keys. Follow grid order, skip locked images, and stop at the first and last. It must keep working after the grid is rebuilt, for example on rotation. Opening and closing should behave as now.

The fullscreen view today knows nothing about the gallery it came from. The click handler in AddFullScreenListener activates FullscreenParent, copies the texture and colour from one thumbnail's RawImage into fullscreen, and hides the bottom menu. After that no record remains of which image is open or what sits beside it, so the only thing left for the player to do is close it through HideFullScreen.

Two pieces of knowledge are missing: an ordered list of the images the player may see, and the identity of the one on screen. The order is easy to come by, because the build loop already reaches the AddFullScreenListener call once for every unlocked image, in the order the grid is filled. Recording an entry at that point gives a list with the locked images already left out, so stepping never has to ask whether a neighbour is allowed.

The tempting shortcut is to walk imageobjects and read the neighbour's RawImage. I don't want that. Those objects are pooled: Clear hands them back with PoolDestroy, and a locked thumbnail sits in the same list with a null texture and a "?" label. I would have to infer the unlocked state from how a thumbnail looks, and I would be holding on to objects that can be reused for another picture. A small UnlockedImage holding the path, texture and tint avoids both problems.

For identity, an index into the list is the obvious choice, but the class comment says orientation changes and bundle updates rebuild the grid while the panel is visible. A player who rotates the device with a picture open would have an index into a list that has just been emptied and is being refilled. So I remember the asset path of the open image and look its position up at the moment of each step. If the path is not in the list yet, the step does nothing and the current picture stays up.

The path has to be the loop's full name value rather than the shortened target used for loading. Two images in different folders can end in the same file name, and a lookup by short name would always find the first of them. Stepping forward from it would land on the second, the next lookup would find the first again, and the player would be stuck there. The full path tells the two apart.

At the ends I stop rather than wrap around. Wrapping looks friendlier, but the list grows while a build is running, so a step forward from the last entry loaded so far would jump back to the first image even though more are about to arrive. Stopping gives the sensible result in both situations: nothing happens now, and the same gesture works once the next entry exists.

For input I poll in Update, and only while fullscreenpath is set. The alternative is a pair of public methods for next and previous buttons, but the code that assembles these screens creates only a close button for the fullscreen view, so such methods would sit unused until somebody wired them up. Swipes and arrow keys work with the objects that already exist. Reading the mouse button and mouse position covers touch as well, since Unity simulates the mouse from touches by default.

A drag counts as a swipe when it covers at least a tenth of the screen width and is more horizontal than vertical. On a screen 1080 pixels wide the threshold is about 108 pixels. A press at x 800 released at x 500 on the same height gives a drag of -300, which moves to the next image. The reverse drag gives 300 and moves back. A shaky tap that travels 60 pixels is below the threshold and changes nothing.

Take a grid of five images a, b, c, d and e, where only b, d and e are unlocked, and suppose the player taps d. With the present lines the view shows d, and a swipe or arrow key does nothing here; reaching e means closing and tapping again. With the new lines the list is b, d, e and the open path is that of d, at position 1. The right arrow gives position 2 and shows e. Pressing it again asks for position 3, which is not below the count of 3, so e stays. The left arrow from d goes straight to b and never shows the locked c.

Opening keeps its present effect. The thumbnail's listeners are still cleared before one is added, FullscreenParent is activated, the texture and colour are the values just assigned to that thumbnail, and the bottom menu is hidden. The menu is touched only on opening, not on each step, because it is already hidden by then. The handler now takes its picture from the captured entry instead of reading the pooled object at click time, which is the same picture as long as the thumbnail is in use.

Closing happens in two places, the HideAll handler and HideFullScreen, and both must now forget the open image as well, otherwise arrow keys would keep stepping a hidden view. I put the deactivation, the reset of the path and the reset of the swipe into one CloseFullScreen helper. HideFullScreen still brings the bottom menu back and the HideAll handler still doesn't, which keeps that difference as it is. Resetting the swipe matters when the view closes with a finger still down: a later release must not be measured from an old starting point.

Clear has to empty the new list together with imageobjects, so that entries from one build never mix with those of the next. It deliberately leaves fullscreenpath alone, since a rebuild probably goes through Clear while a picture is open, and that path is what lets stepping resume afterwards. If a different bundle arrives that lacks the open path, the picture stays and stepping does nothing until the player closes it, which I find acceptable.

Two things still have to be checked in the running game. If the reading view also listens for swipes or arrow keys, it may react behind the fullscreen image, and that would have to be settled where that input is handled. And if some scene uses a close button that spans the whole picture, a swipe released over it may also count as a click and close the view. The close button built in code is a separate labelled one, so a swipe across the picture itself should be fine there.

A test should unlock a subset such as b, d and e, open d, and pin down that a step forward shows e, a further one keeps e, and steps back reach b and stop. It should also rebuild the grid with d open and confirm that stepping works from d afterwards, and use two images with the same file name in different folders to confirm that stepping gets past both. Finally it should check that after HideFullScreen the bottom menu is visible and an arrow key leaves the fullscreen texture alone.

@@ -4,7 +4,9 @@
  * thumbnail list, registers the gallery with BBGameController, closes fullscreen and clears on
  * HideAll, and observes ImageBundleUpdated. Orientation changes and bundle updates rebuild the
  * grid through SetForBook, but only while the panel is visible. Unlocked thumbnails open a
- * fullscreen view that hides the bottom menu until HideFullScreen shows it again.
+ * fullscreen view that hides the bottom menu until HideFullScreen shows it again. While it is open,
+ * a horizontal swipe or the left and right arrow keys move through the unlocked images in grid
+ * order, stopping at the first and the last.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,35 @@
 
     List<GameObject> imageobjects;
 
+    // One image the player may view fullscreen. Texture and tint are held here rather than read
+    // from the thumbnail, because thumbnails go back to the pool on every rebuild.
+    private class UnlockedImage
+    {
+        // Full asset path, which stays unique even when two folders share a file name.
+        public readonly string Path;
+        public readonly Texture Texture;
+        public readonly Color Tint;
+
+        public UnlockedImage(string path, Texture texture, Color tint)
+        {
+            Path = path;
+            Texture = texture;
+            Tint = tint;
+        }
+    }
+
+    // Unlocked images of the current build in grid order; grows while the build is running.
+    readonly List<UnlockedImage> unlockedimages = new List<UnlockedImage>();
+
+    // Path of the image shown fullscreen, or null while the fullscreen view is closed.
+    string fullscreenpath;
+
+    // A drag must cover this fraction of the screen width to count as a swipe.
+    const float SwipeFraction = 0.1f;
+
+    bool swiping;
+    Vector2 swipestart;
+
     public Tin.ObjectMaster.ObjectPool ImagePool;
 
     public LocalisedTMP Title, Alert;
@@ -43,6 +74,26 @@
     private void Start()
     {
         OrientationController.instance.OnOrientationChange += OrientationChange;
+    }
+
+    private void Update()
+    {
+        // Swipes and arrow keys only matter while an image is open fullscreen.
+        if (fullscreenpath == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepFullScreen(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepFullScreen(-1);
+        }
+
+        TrackSwipe();
     }
 
     //We'll set the aspect ratio of some sections based on orientation.
@@ -70,7 +121,7 @@
 
         EventDispatcher.AddEvent(EventFlag.UI.HideAll, () =>
         {
-            FullscreenParent.SetActive(false);
+            CloseFullScreen();
             Clear();
         });
 
@@ -174,7 +225,12 @@
                 newprefab.GetComponent<RawImage>().color = (b.GetImageGroup() != null && b.GetImageGroup().Tint != Color.clear) ? b.GetImageGroup().Tint : Color.white;
                 newprefab.GetComponentInChildren<Image>().color = Color.white;
                 newprefab.GetComponentInChildren<Text>().text = string.Empty;
-                AddFullScreenListener(newprefab);
+                var unlocked = new UnlockedImage(
+                    name,
+                    newprefab.GetComponent<RawImage>().texture,
+                    newprefab.GetComponent<RawImage>().color);
+                unlockedimages.Add(unlocked);
+                AddFullScreenListener(newprefab, unlocked);
             }
             else
             {
@@ -204,20 +260,86 @@
         yield return null;
     }
 
-    private void AddFullScreenListener(GameObject i) {
+    private void AddFullScreenListener(GameObject i, UnlockedImage image) {
         // Clearing first stops a reused pooled button from stacking several fullscreen handlers.
         i.GetComponent<Button>().onClick.RemoveAllListeners();
         i.GetComponent<Button>().onClick.AddListener(()=>{
             FullscreenParent.SetActive(true);
-            fullscreen.texture = i.GetComponent<RawImage>().texture;
-            fullscreen.color = i.GetComponent<RawImage>().color;
+            ShowFullScreen(image);
             BBGameController.instance.BottomMenu.visible = false;
         });
     }
 
+    private void ShowFullScreen(UnlockedImage image)
+    {
+        fullscreenpath = image.Path;
+        fullscreen.texture = image.Texture;
+        fullscreen.color = image.Tint;
+    }
+
+    // Moves the open fullscreen view by one unlocked image; 1 is forward in grid order, -1 is back.
+    private void StepFullScreen(int direction)
+    {
+        // The position is looked up on every step because a rebuild may have refilled the list
+        // since the image was opened.
+        int current = unlockedimages.FindIndex(image => image.Path == fullscreenpath);
+        if (current < 0)
+        {
+            //the rebuild hasn't reached this image yet, or the new bundle doesn't have it.
+            return;
+        }
+
+        // No wrapping: while a build is running, the end of the list isn't the end of the gallery.
+        int next = current + direction;
+        if (next < 0 || next >= unlockedimages.Count)
+        {
+            return;
+        }
+
+        ShowFullScreen(unlockedimages[next]);
+    }
+
+    // Mouse input also covers touch, which Unity reports as the left mouse button by default.
+    private void TrackSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            swiping = true;
+            swipestart = Input.mousePosition;
+            return;
+        }
+
+        if (!swiping || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        swiping = false;
+
+        Vector2 drag = (Vector2)Input.mousePosition - swipestart;
+        float distance = Mathf.Abs(drag.x);
+
+        // Taps and mostly vertical drags are not swipes.
+        if (distance < Screen.width * SwipeFraction || distance <= Mathf.Abs(drag.y))
+        {
+            return;
+        }
+
+        // Dragging to the left pulls the next image in from the right.
+        StepFullScreen(drag.x < 0 ? 1 : -1);
+    }
+
+    private void CloseFullScreen()
+    {
+        FullscreenParent.SetActive(false);
+        fullscreenpath = null;
+        // A press still held now must not count as a swipe the next time an image is opened.
+        swiping = false;
+    }
+
     public void HideFullScreen()
     {
-        FullscreenParent.SetActive(false);
+        CloseFullScreen();
         BBGameController.instance.BottomMenu.visible = true;
     }
 
@@ -232,6 +354,9 @@
         }
 
         imageobjects.Clear();
+
+        // fullscreenpath is kept, so an open image can be found again once the grid is rebuilt.
+        unlockedimages.Clear();
     }
 
     public void Hide()
